When a path probe yields no library name, a caller cannot tell "nothing to offer here" from "something went wrong" unless it subscribed to Failed beforehand. After evaluating, callers should be able to ask the probe itself which failures were reported since that evaluation began, in order, read-only, with the same data the event carries. A new evaluation starts with a clean slate.

Reports must also be dependable: today a failure text that cannot be formatted, or one passed with null arguments as the documentation allows, throws and loses the actual reason. Such a failure should be reported with its text as written.

Evaluate is documented to return the name of the native backend library, or null when the host cannot evaluate it. That null carries two meanings. A derived probe can return it quietly because its location has nothing to offer, and it is also what comes back when the probe throws, since the exception becomes a Failed event instead of propagating. The return value alone does not separate the two.

The only channel for the reason is the Failed event, and an event only helps someone who subscribed before the call. Code that holds a probe, calls Evaluate and gets null has no later opportunity to ask why. I know that the directory probe reports texts such as "Directory path '{0}' does not exist.", so useful reasons are produced; they simply go nowhere when no handler is attached.

What I want is for the probe to remember what was reported since its latest evaluation began. The natural item to remember is the OpcPathProbingFailedEventArgs object that ReportFailed already builds, because it holds the exception and the message together. A caller reading the record then sees exactly the objects a subscriber sees, and I need no second type describing a failure.

I considered having Evaluate return a richer result or hand the failures out through a parameter. Both would give callers a second way to start an evaluation, and ReportFailed, which the derived classes call from inside their own code, would still need somewhere on the instance to put its data. A read-only property called Failures leaves the signature of Evaluate alone and requires nothing of the derived probes, which keep calling ReportFailed as they do.

The recording belongs in the ReportFailed overload that takes an exception, a message and arguments, since the message-only overload forwards to it. OnFailed is the other candidate, but it is protected and virtual, so an override that omits the base call would silently drop entries. The price is that a derived class calling OnFailed directly raises the event without leaving an entry, and I want the documentation of OnFailed to say so.

Order matters within ReportFailed. I record first and raise the event afterwards, so a handler that looks at Failures already finds the failure it is being told about. It also means that a throwing handler cannot erase the reason. An exception from a handler during the probe itself surfaces through EvaluateCore like any other exception, so it is reported as a further entry behind the original one, and the comment in Evaluate still holds that a handler's exception can escape from the catch block.

Recording exposes a weakness in how the message is built. The present code passes every non-null message to String.Format with the arguments before the event args exist. If formatting throws, there is no event for that failure and there would be no entry either. Inside a probe the formatting exception takes the place of the real reason, and it also ends the probe early, although the probe may have intended to report a problem and carry on to a usable name.

Two inputs show this. With an IOException and the message "Section {core} is missing" and no arguments, String.Format throws a FormatException today, so the IOException is lost. Under the new lines FormatMessage catches that FormatException and returns the text as written, and the event args carry the IOException together with "Section {core} is missing". With the message "Probe stopped" and a null argument array, today's call throws an ArgumentNullException; the new code returns "Probe stopped" untouched, which matches the documented meaning of null arguments.

Messages that format correctly must come out as they do now. "Directory path '{0}' does not exist." with "/opt/native" gives "Directory path '/opt/native' does not exist." before and after. I still call String.Format when the argument array is empty, because a message with doubled braces relies on it: "{{x}}" has to keep becoming "{x}". Skipping the formatting for an empty array looks tempting, but it would change that text. A null message keeps its default, "Failed to evaluate path probing.".

I catch FormatException and nothing broader. An argument whose own ToString throws is a defect of that argument, and hiding it behind a raw template would make it harder to find. So that case continues to throw out of ReportFailed as it does at present.

For storage I follow the way this class already treats its handler field, which is swapped atomically so that concurrent callers lose no subscriber. The record is a ReadOnlyCollection that is never altered once stored; each report builds a copy one entry longer and swaps it in, retrying if another thread got there first. The copying is negligible because a probe probably reports only a handful of failures. In return, a collection a caller has already fetched stays as it was, even when the probe is evaluated again.

Evaluate swaps in the shared empty collection before the probe runs, so old reasons never sit beside a new result. That leaves one limit I prefer to document: evaluations of the same instance that overlap on several threads share one record, and so does a handler that calls Evaluate again on its sender. Separating them would need a context that ReportFailed does not receive, or a lock held while foreign code runs, and I do not want a lock around handlers. The instance also keeps the reported exceptions alive until the next evaluation, which is a modest cost.

A filled record does not mean that Evaluate returned null. A probe may report one unusable candidate and still return another, so the documentation should not promise a strict either-or. The distinction the caller gains is that null with an empty record means the probe had nothing to offer and reported no problem. That puts a small expectation on implementers, so the documentation of EvaluateCore should ask them to report a failure before returning null because of one.

A test with a small derived probe should pin these points down. Before any evaluation the record is empty. A probe that reports twice and returns null leaves two entries in order, the same objects the event delivered, and a following clean evaluation leaves none while the earlier collection still holds two. A throwing probe leaves one entry with its exception. Finally, the malformed message, the null arguments and the doubled braces each need a case, together with a probe that reports a malformed message and still gets its library name returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Opc.DaldaNix
@@ -8,6 +9,10 @@
     /// classes evaluate a native library for its presence and maybe the presence of library
     /// dependencies.
     /// </summary>
+    /// <remarks>
+    /// The reasons why a probing has failed are raised through <see cref="Failed"/> and are kept
+    /// in <see cref="Failures"/> until the next evaluation starts.
+    /// </remarks>
     public abstract class OpcPathProbing
     {
         #region Fields
@@ -18,13 +23,48 @@
         /// </summary>
         private OpcPathProbingFailedEventHandler failedHandler;
 
+        /// <summary>
+        /// The shared empty record every evaluation starts with.
+        /// </summary>
+        private static readonly ReadOnlyCollection<OpcPathProbingFailedEventArgs> NoFailures
+                = new ReadOnlyCollection<OpcPathProbingFailedEventArgs>(new OpcPathProbingFailedEventArgs[0]);
+
+        /// <summary>
+        /// Backing collection for Failures. A stored collection is never changed; every report
+        /// swaps in a longer copy, so a collection handed out earlier stays as it was.
+        /// </summary>
+        private ReadOnlyCollection<OpcPathProbingFailedEventArgs> failures = NoFailures;
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
+        /// Gets the failures reported since the most recent call to <see cref="Evaluate"/> began,
+        /// in the order in which they were reported.
+        /// </summary>
+        /// <value>
+        /// A read-only snapshot that later reports and evaluations do not change. It is empty if
+        /// nothing has been reported, but never <c>null</c>.
+        /// </value>
+        /// <remarks>
+        /// A probing can report failures and still provide a library name. Evaluations of the
+        /// same instance that overlap share one record.
+        /// </remarks>
+        public ReadOnlyCollection<OpcPathProbingFailedEventArgs> Failures
+        {
+            get
+            {
+                return this.failures;
+            }
+        }
+
+        /// <summary>
         /// Occurs when the probing of the native library has failed.
         /// </summary>
+        /// <remarks>
+        /// A reported failure is already part of <see cref="Failures"/> when the event occurs.
+        /// </remarks>
         [SuppressMessage(
             "Design", "CA1062:Validate arguments of public methods",
             Justification = "sender can be null (and is).")]
@@ -77,6 +117,10 @@
         /// Returns the name of the native backend library that can be evaluated.<br/>
         /// If the host can not evaluate the backend library, it may return <c>null</c>.
         /// </returns>
+        /// <remarks>
+        /// Implementers should report a failure before they return <c>null</c> because of it. A
+        /// <c>null</c> without any report tells the caller that there was nothing to evaluate.
+        /// </remarks>
         protected abstract String EvaluateCore();
 
         #endregion
@@ -91,14 +135,22 @@
         /// Returns the name of the native backend library that can be evaluated.<br/>
         /// If the host can not evaluate the backend library, it may return <c>null</c>.
         /// </returns>
+        /// <remarks>
+        /// Each call clears <see cref="Failures"/> first. Afterwards the property tells whether
+        /// and why the probing has reported failures.
+        /// </remarks>
         public String Evaluate()
         {
+            // Reasons of an earlier evaluation must not be mistaken for reasons of this one.
+            System.Threading.Interlocked.Exchange(ref this.failures, NoFailures);
+
             // Stays null when EvaluateCore throws, so a failing probe reports through Failed and
             // then yields null.
             String libraryName = null;
 
             // Exceptions from the derived probe are not propagated; they become a Failed event. An
-            // exception thrown by a Failed handler still escapes from the catch block.
+            // exception thrown by a Failed handler still escapes from the catch block, but the
+            // failure that was reported to the handler is kept in Failures even then.
             try
             {
                 libraryName = this.EvaluateCore();
@@ -129,6 +181,10 @@
         /// <param name="e">
         /// An <see cref="OpcPathProbingFailedEventArgs"/> that contains the event data.
         /// </param>
+        /// <remarks>
+        /// This method only raises the event. Use <c>ReportFailed</c> to also add the failure to
+        /// <see cref="Failures"/>.
+        /// </remarks>
         [SuppressMessage(
             "Design", "CA1062:Validate arguments of public methods",
             Justification = "sender can be null (and is).")]
@@ -169,18 +225,12 @@
         /// </param>
         protected void ReportFailed(Exception exception, String message, params Object[] arguments)
         {
-            // A null message uses the default text and ignores the arguments. Otherwise the
-            // message is a composite format string, so literal braces must be doubled.
-            if (message == null)
-            {
-                message = "Failed to evaluate path probing.";
-            }
-            else
-            {
-                message = String.Format(message, arguments);
-            }
-
-            this.OnFailed(new OpcPathProbingFailedEventArgs(exception, message));
+            var failure = new OpcPathProbingFailedEventArgs(exception, FormatMessage(message, arguments));
+
+            // Recorded before the handlers run, so they find the failure in Failures and can not
+            // prevent its recording by throwing an exception.
+            this.RecordFailure(failure);
+            this.OnFailed(failure);
         }
 
         /// <summary>
@@ -196,8 +246,70 @@
         /// </param>
         protected void ReportFailed(String message, params Object[] arguments)
         {
-            // No exception is passed, so the event args carry only the formatted message.
+            // No exception is passed, so the event args carry only the message.
             this.ReportFailed(null, message, arguments);
+        }
+
+        /// <summary>
+        /// Builds the text of a failure without losing the failure to a malformed message.
+        /// </summary>
+        /// <param name="message">
+        /// The composite format string or <c>null</c> to use the default text.
+        /// </param>
+        /// <param name="arguments">
+        /// The objects to format or <c>null</c> to use the <paramref name="message"/> as it is.
+        /// </param>
+        /// <returns>
+        /// Returns the formatted message or, if it can not be formatted, the message as it is.
+        /// </returns>
+        private static String FormatMessage(String message, Object[] arguments)
+        {
+            if (message == null)
+            {
+                return "Failed to evaluate path probing.";
+            }
+
+            if (arguments == null)
+            {
+                return message;
+            }
+
+            // An empty array is formatted as well, because doubled braces stand for literal ones.
+            try
+            {
+                return String.Format(message, arguments);
+            }
+            catch (FormatException)
+            {
+                // The raw text still describes the failure; an exception here would replace it.
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Appends a failure to the record provided by <see cref="Failures"/>.
+        /// </summary>
+        /// <param name="failure">
+        /// The <see cref="OpcPathProbingFailedEventArgs"/> to append.
+        /// </param>
+        private void RecordFailure(OpcPathProbingFailedEventArgs failure)
+        {
+            // Same lock-free retry as in the accessors of Failed, but on a copied collection.
+            var failuresLocal = this.failures;
+            ReadOnlyCollection<OpcPathProbingFailedEventArgs> assumedFailuresLocal;
+
+            do
+            {
+                assumedFailuresLocal = failuresLocal;
+
+                var items = new OpcPathProbingFailedEventArgs[assumedFailuresLocal.Count + 1];
+                assumedFailuresLocal.CopyTo(items, 0);
+                items[items.Length - 1] = failure;
+
+                var desiredFailuresLocal = new ReadOnlyCollection<OpcPathProbingFailedEventArgs>(items);
+                failuresLocal = System.Threading.Interlocked.CompareExchange(ref this.failures, desiredFailuresLocal, assumedFailuresLocal);
+            }
+            while (assumedFailuresLocal != failuresLocal);
         }
 
         #endregion
